ComputeInnerProduct does more work per path point than its result needs. For every interior index it makes two general derivative calls, and each one tests whether the index is an end and then redoes a division whose answer is the same along the whole path. On long paths that overhead is repeated at nearly every point. Please make the per-point work cheaper, so the cost of a long path is mostly the arithmetic of the inner product itself. Value, Norm1 and Norm2 must stay as they are for the same inputs, as must the rejection of lengths of 1 or less.

The loop visits every index of the two paths, takes the point dot product, and then calls DerivativeAt once per path to get the derivative term. DerivativeAt is written to accept any index, so each call first asks whether the index is at the start, then whether it is at the end, and only then reaches the central difference. For a path of any real length the central difference is almost always the answer, so the common case is the one that pays for both tests.

The more expensive part is inside that common case. The central branch computes factor as 0.5 / ds each time it runs, yet ds is fixed before the loop starts and never changes. Two paths mean two identical divisions per interior index. Floating point division is one of the slower scalar operations, and the three multiplications that follow have to wait for its result.

The call itself also matters. DerivativeAt has three return paths, each building a World9.EnuVector, and a body of that size is probably too large for the JIT to inline by its own judgement. If so, each interior index pays for two real calls that hand a three-component struct back through memory, only for the caller to read the components straight out again. The loop also tests for the ends once more when it picks the trapezoid weight.

So the division belongs before the loop. I compute it once as centralFactor and pass it in. It is the same expression on the same operands, so it yields the same double that each call produces today. Inside the loop I ask a single question, whether idx is 0 or last, keep the answer in isEnd, and use it both for the kind of difference and for the weight.

DerivativeAt then splits naturally in two. The forward difference at the start and the backward difference at the end are the same calculation on a different pair of adjacent points: the later minus the earlier, divided by ds. One small helper, OneSidedDifference, covers both once the loop tells it which pair to start from. CentralDifference keeps the existing expressions and loses the index tests and the division. It is short and runs twice per interior point, so I mark it AggressiveInlining, which needs the System.Runtime.CompilerServices import. That attribute is a request and not a guarantee, but the hoisted division helps whether or not the JIT honours it.

I considered taking the two ends out of the loop altogether, so that the interior has no branch at all. That would remove one more test per index, but the dot products, the squared terms and the three sums would then have to exist twice, or move into a helper with several ref parameters. The remaining branch goes the same way for every interior index, so it should predict well. I prefer one copy of the formula that defines the metric over saving a test that costs very little.

I also considered multiplying by a precomputed 1/ds at the ends, which would let all points share one formula with a different scale. I reject that because dividing by ds and multiplying by its rounded reciprocal can differ in the last bit. The ends account for only twelve component divisions however long the path is, so there is nothing worth gaining there in exchange for slightly different results. They keep dividing.

A small example shows the results hold. Take East values 0, 1, 4 with North and Up at zero, and pass that path as both arguments, so ds is 0.5. Today the derivatives are 2, 4 and 6, the point products are 0, 1 and 16, and the integrands are 4, 17 and 52. With weights 0.5, 1 and 0.5 they sum to 45, and scaling by ds gives a Value of 22.5, with both norms equal to its square root, about 4.743. In the new form the first point takes points 0 and 1 and gives 2, the last takes points 1 and 2 and gives 6, and the middle one gives 4 times a centralFactor of 1, so every later figure is the same.

The saving grows with length. In that three-point case the derivative code divides fourteen times today: three per path at each end and one per path in the middle. Afterwards it divides thirteen times, which is hardly different. With 1000 points the present count is 2008, because each of the 998 interior indices adds two, while the new count is still thirteen. The number of subtractions and multiplications for the differences does not change, so this is a constant-factor gain and the method remains linear in length.

The shortest legal path deserves a check, since length 2 has no interior. There last is 1, so index 0 starts its pair at 0 and index 1 starts at last - 1, which is also 0. Both indices use the only pair available, just as the forward and backward branches do now. With East values 0 and 3 and ds equal to 1, both derivatives are 3 before and after. The precomputed factor goes unused in that case, at a cost of one division. Lengths of 1 or less still throw before any pointer is read, and only the comment on that guard has to stop referring to DerivativeAt.

Exact equality matters to me beyond these round numbers. The indices are still visited in ascending order, so the sums accumulate in the same order, and each derivative is still built by the same World9.EnuVector constructor from the same expressions. On a 64-bit runtime I expect identical bits. A 32-bit JIT that keeps intermediates in extended precision could round differently once a helper is inlined, so any exact comparison belongs on the 64-bit target. Both paths are only read, so passing the same pointer twice remains safe.

Nothing changes for callers. The engine creates a PathHilbert9 with its parameterless constructor and holds it in a field, and both that constructor and the signature of ComputeInnerProduct stay put. The helpers are private, and they can be static because they use no instance state. The header comment also names DerivativeAt as the source of the derivatives, so it should describe finite differences instead.

A test should pin the three-point case at 22.5, and a second one pairing that path with a constant East of 1, where Value is 1.5 and Norm2 is 1. It should also cover length 2, where a wrong starting pair would read outside the path, and length 1, which must keep throwing ArgumentException. A longer uneven path compared with a plain per-index reference would guard the interior. The actual speedup still has to be measured on long paths in a release build, since how much the calls cost today depends on the JIT.

@@ -1,11 +1,12 @@
 /*
  * Computes a Sobolev-style inner product of two ENU paths of equal length: each index adds the
- * point dot product plus the dot product of derivatives from DerivativeAt, with trapezoid weights,
+ * point dot product plus the dot product of finite-difference derivatives, with trapezoid weights,
  * and the sum is scaled by ds = 1/(length-1). The same loop sums each path's squared values and
  * squared derivatives, and their square roots become Norm1 and Norm2. Both pointers must address
  * at least length points, and no state is kept between calls.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace ElroTec
 {
@@ -43,7 +44,7 @@
             World9.EnuVector* path2,
             int length)
         {
-            // A single point would divide by zero in ds, and DerivativeAt reads path + 1.
+            // A single point would divide by zero in ds, and a one-sided difference reads two points.
             if (length <= 1) throw new ArgumentException("length must be > 1", nameof(length));
 
             double ds = 1.0 / (length - 1);
@@ -51,6 +52,12 @@
             double energySum = 0.0;
             double firstDerNorm1 = 0.0;
             double firstDerNorm2 = 0.0;
+
+            int last = length - 1;
+
+            // The central difference spans two steps, hence 0.5/ds rather than 1/ds. It depends on
+            // ds alone, so one division here serves every interior point.
+            double centralFactor = 0.5 / ds;
 
             for (int idx = 0; idx < length; idx++)
             {
@@ -61,14 +68,28 @@
                 double dot = p1->East * p2->East + p1->North * p2->North + p1->Up * p2->Up;
 
                 // 一阶差分项 dγ·dγ'
-                var d1 = DerivativeAt(path1, length, idx, ds);
-                var d2 = DerivativeAt(path2, length, idx, ds);
+                bool isEnd = idx == 0 || idx == last;
+                World9.EnuVector d1;
+                World9.EnuVector d2;
+                if (isEnd)
+                {
+                    // 前向差分 (points 0 and 1) or 后向差分 (points last - 1 and last)
+                    int start = (idx == 0) ? 0 : last - 1;
+                    d1 = OneSidedDifference(path1 + start, ds);
+                    d2 = OneSidedDifference(path2 + start, ds);
+                }
+                else
+                {
+                    // 中心差分
+                    d1 = CentralDifference(p1, centralFactor);
+                    d2 = CentralDifference(p2, centralFactor);
+                }
                 double dder = d1.East * d2.East + d1.North * d2.North + d1.Up * d2.Up;
 
                 double integrand = dot + dder;
 
                 // 梯形权重：端点 0.5，其余 1
-                double w = (idx == 0 || idx == length - 1) ? 0.5 : 1.0;
+                double w = isEnd ? 0.5 : 1.0;
 
                 // For length 3 the weights are 0.5, 1, 0.5, summing to 2. Times ds = 0.5 this
                 // gives 1, so a constant integrand c integrates to c.
@@ -104,37 +125,25 @@
             };
         }
 
-        private unsafe World9.EnuVector DerivativeAt(
-            World9.EnuVector* path, int length, int index, double ds)
+        // Difference over the single step from p0 to p0 + 1. With East values 0, 1, 4 and ds = 0.5,
+        // the first point gives (1-0)/0.5 = 2 and the last gives (4-1)/0.5 = 6.
+        private static unsafe World9.EnuVector OneSidedDifference(World9.EnuVector* p0, double ds)
         {
-            // Example with East values 0, 1, 4 and ds = 0.5: index 0 gives (1-0)/0.5 = 2, index 1
-            // gives (4-0)*1 = 4, and index 2 gives (4-1)/0.5 = 6.
-            if (index <= 0)
-            {
-                // 前向差分
-                World9.EnuVector* p0 = path;
-                World9.EnuVector* p1 = path + 1;
-                return new World9.EnuVector(
-                    (p1->East - p0->East) / ds,
-                    (p1->North - p0->North) / ds,
-                    (p1->Up - p0->Up) / ds);
-            }
-            if (index >= length - 1)
-            {
-                // 后向差分
-                World9.EnuVector* pm1 = path + (length - 2);
-                World9.EnuVector* p0 = path + (length - 1);
-                return new World9.EnuVector(
-                    (p0->East - pm1->East) / ds,
-                    (p0->North - pm1->North) / ds,
-                    (p0->Up - pm1->Up) / ds);
-            }
+            World9.EnuVector* p1 = p0 + 1;
+            return new World9.EnuVector(
+                (p1->East - p0->East) / ds,
+                (p1->North - p0->North) / ds,
+                (p1->Up - p0->Up) / ds);
+        }
 
-            // 中心差分
-            World9.EnuVector* pMinus = path + (index - 1);
-            World9.EnuVector* pPlus = path + (index + 1);
-            // The central difference spans two steps, hence 0.5/ds rather than 1/ds.
-            double factor = 0.5 / ds;
+        // Difference between the two neighbours of p, which must both exist; factor is 0.5/ds.
+        // With the same values the middle point gives (4-0)*1 = 4. It runs twice per interior
+        // point, so the JIT is asked to inline it.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static unsafe World9.EnuVector CentralDifference(World9.EnuVector* p, double factor)
+        {
+            World9.EnuVector* pMinus = p - 1;
+            World9.EnuVector* pPlus = p + 1;
             return new World9.EnuVector(
                 (pPlus->East - pMinus->East) * factor,
                 (pPlus->North - pMinus->North) * factor,
